Several Form1 tests do not check what their own comments promise, and one cannot pass at all. The Up/Down test expects the alpha step for 0.48 from a different divisor than it uses for 0.52, so whichever formula the form uses, one of the two checks fails. Other tests check only part of what they describe: unused star slots on one axis, key presses whose handled result is ignored, a settings file left behind, and a missing-file read that checks only one value. The tests should match their stated intent, so that they fail only when Form1 is wrong.

The clearest fault is in UpAndDownChangeTheSpeedWithTheAlphaAndSizeStepsFollowing. After one Up press it expects StarAlphaIncreasePerStep to be 0.52 × 2 / 3.33333. After two Down presses it expects 0.48 × 2 / 3.333333, with one more 3 in the divisor. The form has one formula, and both checks use a precision of 10 places. For 0.48, the expression 0.96 / 3.33333 is about 0.2880002880, while 0.96 / 3.333333 is about 0.2880000288. These differ in the seventh decimal place. If the form divides by 3.33333, the first check passes and the second fails. If it divides by 3.333333, the reverse happens. So the test is red for any correct form.

I want the expected step for a given speed to come from one place, not from literals written twice. I will add two small private helpers, AlphaStep and SizeStep, next to the existing List and PressKey helpers. They hold 3.33333 and 2000 once. I keep 3.33333 because the first assertion already uses it, and the 0.52 case is the one the AdvanceStars comment ties to a single press. The same test also checks the size step only after the Up press, not after the two Down presses, even though its comment says both steps are recomputed from the new speed. I will check the speed and both steps after each press: 0.52, then 0.50, then 0.48. That way a Down press that forgets to recompute one of the steps shows up.

Another option was to drop the alpha check after the Down presses and keep only SpeedFactor. That would loosen the test, and the point of the test is that the steps follow the speed. Computing both expectations through the same helper is the fix that keeps the check.

TimerTickRespawnsThePlaceholderStarsNearTheCentreAndPaintsThem says only the first StarCount slots are live and that slot 3000 is left alone. It only checks x[3000]. A tick that wrongly respawned y[3000], or any slot from 3001 upward, would pass unnoticed. I will check every slot from 3000 on, on both axes, against 0, and add a count check for the y list beside the one for x. The comment will say that the remaining 27000 slots stay at 0. The old x[3000] check is still covered by the new one, so no check is lost.

AdvanceStarsMovesAStarOutwardAndBrightensIt works out its expected ±0.0015 from a SpeedFactor of 0.5. That only holds if the speed factor really is 0.5 when the test starts. If a settings file in the working directory, or a change to the defaults, set it to something else, the move assertions would fail with numbers that do not point at the cause. I will assert SpeedFactor is 0.5 before calling AdvanceStars. That pins the premise the arithmetic rests on: 0.1 × 0.03 × 0.5 = 0.0015, which takes 0.6 to 0.6015 and 0.4 to 0.3985.

LeftAndRightChangeTheStarCountWithin300To30000 calls PressKey and throws away the bool it returns. Its sister test for Up and Down asserts each press was handled. If ProcessCmdKey changed the count but reported the key as unhandled, the base class would also act on the arrow key. I will wrap every press in Assert.True, including the presses at the bounds. At the bounds the key is still the form's to handle, even when the count cannot move. This is an assumption about the intended behaviour, but it is the reading the test name and the Up/Down test suggest.

WriteVariablesThenReadVariablesBringsEveryValueBack has two gaps. First, its comment says every value is changed so the round trip cannot pass by chance. For non-bool, non-double fields it sets 7 without looking at the current value. A field that already holds 7 stays 7, and then the round trip passes for that field whether or not it was written and read. I will use 8 when the field already holds 7, and assert that every written value differs from the original before writing. Second, the test writes written.xml into the shared working directory and never deletes it. ANewForm1TicksAtTheSavedTimerInterval removes its own settings file in a finally block for exactly this reason. I will wrap the write, dispose and read in try/finally and delete written.xml at the end.

The same test also claims that Dispose puts the starting values back, so that the read has to restore the written values. If Dispose did not restore them, the written values would still be in memory and the final assertion would pass even if ReadVariables did nothing. I will snapshot the values at the start of the test and assert that they are back after Dispose and before the read. This makes the claim in the comment an actual check. It assumes, as the file header says, that FormTest restores every Variables field it touches. That still has to hold, but the header states it outright.

ReadingAMissingFileLeavesTheValuesAsTheyAre says the read must neither throw nor reset values, plural. It only looks at StarCount. A ReadVariables that catches the missing file but then resets TimerInterval, or the colour flags, to defaults would pass. I will take a snapshot of every public static field of Form1.Variables after setting StarCount to 1234, and compare the whole snapshot after the read. I keep the explicit StarCount check. The test also quietly assumes that missing.xml really is missing. If some earlier run left such a file behind, the test would be testing a real read. I will assert that the file does not exist before reading.

For the round trip, the handling of each type has these edge cases. Booleans always change when flipped. Doubles always change by adding 0.5, unless a setting were infinite, NaN or too large in magnitude for 0.5 to alter, which no setting plausibly is. Integer-like fields go through Convert.ChangeType exactly as before, so an enum field would throw just as it does today. I am not widening the set of types the test handles. The comparison between 7 and the current value uses Equals on values converted to the field's own type, so an int 7 and a boxed int 7 compare equal.

Nothing here touches Form1 or the settings format. The file name written.xml, the missing.xml probe and the settings file name stay as they are. The only new members are the two private helpers, and nothing outside this test class can see them.

Taken together, the Up/Down test goes from failing for any correct form to passing when the form is right. The other tests become able to fail for the defects their comments describe. A tick touching slot 3000 of y, an unhandled arrow key, a round-trip field that was never changed, Dispose not restoring values, and a missing-file read resetting a value other than StarCount all now produce a failure. The working directory is also left clean after the round trip.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private static bool PressKey(Form1 form, Keys key) => (bool)Call(form, "ProcessCmdKey", new Message(), key);
 
+		/// <summary>
+		/// The alpha step the form derives from a speed factor; every speed check uses this so the
+		/// expected values cannot drift apart.
+		/// </summary>
+		private static double AlphaStep(double speed) => speed * 2 / 3.33333;
+
+		/// <summary>
+		/// The size step the form derives from a speed factor.
+		/// </summary>
+		private static double SizeStep(double speed) => speed * 2 / 2000;
+
 		[Fact]
 		public void TimerTickRespawnsThePlaceholderStarsNearTheCentreAndPaintsThem()
 		{
@@ -37,14 +48,16 @@
 			var x = List(form, "StarCoordinateX_List");
 			var y = List(form, "StarCoordinateY_List");
 			// Only the first StarCount slots are live, so after one tick those 3000 must sit
-			// between 0.3 and 0.7 on both axes, while slot 3000 is left at 0.
+			// between 0.3 and 0.7 on both axes, while the remaining 27000 slots, from slot 3000
+			// on, are left at 0 on both axes.
 			Assert.Equal(30000, x.Count);
+			Assert.Equal(30000, y.Count);
 			Assert.Equal(3000, Form1.Variables.StarCount);
 
 			Call(form, "Timer1_Tick", null, System.EventArgs.Empty);
 
 			Assert.All(x.Take(3000).Concat(y.Take(3000)), c => Assert.InRange(c, 0.3, 0.7));
-			Assert.Equal(0, x[3000]);
+			Assert.All(x.Skip(3000).Concat(y.Skip(3000)), c => Assert.Equal(0, c));
 
 			// Paints onto an offscreen bitmap the size of the form; star 0 at (x[0] × Width, y[0]
 			// × Height) must leave a pixel that is not fully transparent.
@@ -70,6 +83,8 @@
 			y[0] = 0.4;
 			List(form, "starsSpeed")[0] = 0.03;
 			List(form, "starsAlpha")[0] = 10;
+			// The expected moves rest on the starting SpeedFactor, so it is pinned first.
+			Assert.Equal(0.5, Form1.Variables.SpeedFactor, 10);
 
 			form.AdvanceStars();
 
@@ -157,16 +172,22 @@
 			var form = NewForm1();
 
 			// Each Up or Down press moves SpeedFactor by 0.02, and the alpha and size steps are
-			// recomputed from the new speed; two Down presses take 0.52 to 0.48.
+			// recomputed from the new speed after every press; two Down presses take 0.52 through
+			// 0.50 to 0.48.
 			Assert.True(PressKey(form, Keys.Up));
 			Assert.Equal(0.52, Form1.Variables.SpeedFactor, 10);
-			Assert.Equal(0.52 * 2 / 3.33333, Form1.Variables.StarAlphaIncreasePerStep, 10);
-			Assert.Equal(0.52 * 2 / 2000, Form1.Variables.StarSizeIncreasePerStep, 10);
+			Assert.Equal(AlphaStep(0.52), Form1.Variables.StarAlphaIncreasePerStep, 10);
+			Assert.Equal(SizeStep(0.52), Form1.Variables.StarSizeIncreasePerStep, 10);
 
 			Assert.True(PressKey(form, Keys.Down));
+			Assert.Equal(0.50, Form1.Variables.SpeedFactor, 10);
+			Assert.Equal(AlphaStep(0.50), Form1.Variables.StarAlphaIncreasePerStep, 10);
+			Assert.Equal(SizeStep(0.50), Form1.Variables.StarSizeIncreasePerStep, 10);
+
 			Assert.True(PressKey(form, Keys.Down));
 			Assert.Equal(0.48, Form1.Variables.SpeedFactor, 10);
-			Assert.Equal(0.48 * 2 / 3.333333, Form1.Variables.StarAlphaIncreasePerStep, 10);
+			Assert.Equal(AlphaStep(0.48), Form1.Variables.StarAlphaIncreasePerStep, 10);
+			Assert.Equal(SizeStep(0.48), Form1.Variables.StarSizeIncreasePerStep, 10);
 		}
 
 		[Fact]
@@ -175,19 +196,19 @@
 			var form = NewForm1();
 
 			// Each press changes StarCount by 20, held within 300 to 30000, so two Right presses
-			// from 29980 stop at 30000.
-			PressKey(form, Keys.Right);
+			// from 29980 stop at 30000. Every press is handled by the form, even at the bounds.
+			Assert.True(PressKey(form, Keys.Right));
 			Assert.Equal(3020, Form1.Variables.StarCount);
-			PressKey(form, Keys.Left);
+			Assert.True(PressKey(form, Keys.Left));
 			Assert.Equal(3000, Form1.Variables.StarCount);
 
 			Form1.Variables.StarCount = 300;
-			PressKey(form, Keys.Left);
+			Assert.True(PressKey(form, Keys.Left));
 			Assert.Equal(300, Form1.Variables.StarCount);
 
 			Form1.Variables.StarCount = 29980;
-			PressKey(form, Keys.Right);
-			PressKey(form, Keys.Right);
+			Assert.True(PressKey(form, Keys.Right));
+			Assert.True(PressKey(form, Keys.Right));
 			Assert.Equal(30000, Form1.Variables.StarCount);
 		}
 
@@ -196,22 +217,49 @@
 		{
 			// StarColorIndex is the only value the settings file does not hold.
 			var fields = typeof(Form1.Variables).GetFields().Where(f => f.Name != "StarColorIndex").ToArray();
+			var original = fields.Select(f => f.GetValue(null)).ToArray();
 			foreach (var field in fields)
 			{
 				object value = field.GetValue(null);
 				// Every value is changed so the round trip cannot pass by chance: bools flip,
-				// doubles gain 0.5 and other types become 7.
-				field.SetValue(null, value is bool flag ? !flag : value is double number ? number + 0.5 : System.Convert.ChangeType(7, field.FieldType));
+				// doubles gain 0.5 and other types become 7, or 8 when they already hold 7.
+				object changed;
+				if (value is bool flag)
+				{
+					changed = !flag;
+				}
+				else if (value is double number)
+				{
+					changed = number + 0.5;
+				}
+				else
+				{
+					object seven = System.Convert.ChangeType(7, field.FieldType);
+					changed = seven.Equals(value) ? System.Convert.ChangeType(8, field.FieldType) : seven;
+				}
+				field.SetValue(null, changed);
 			}
 
 			var written = fields.Select(f => f.GetValue(null)).ToArray();
-			Form1.WriteVariables("written.xml");
-			// Dispose puts the starting values back, so the later read must restore the written
-			// ones rather than merely leave them in place.
-			Dispose();
-			Form1.ReadVariables("written.xml");
-
-			Assert.Equal(written, fields.Select(f => f.GetValue(null)).ToArray());
+			Assert.All(Enumerable.Range(0, fields.Length), i => Assert.NotEqual(original[i], written[i]));
+
+			try
+			{
+				Form1.WriteVariables("written.xml");
+				// Dispose puts the starting values back, so the later read must restore the
+				// written ones rather than merely leave them in place.
+				Dispose();
+				Assert.Equal(original, fields.Select(f => f.GetValue(null)).ToArray());
+				Form1.ReadVariables("written.xml");
+
+				Assert.Equal(written, fields.Select(f => f.GetValue(null)).ToArray());
+			}
+			finally
+			{
+				// Later tests share this working directory, so the file is removed even when an
+				// assertion fails.
+				File.Delete("written.xml");
+			}
 		}
 
 		[Fact]
@@ -238,12 +286,17 @@
 		[Fact]
 		public void ReadingAMissingFileLeavesTheValuesAsTheyAre()
 		{
+			// The test only means something if the file really is absent.
+			Assert.False(File.Exists("missing.xml"));
 			Form1.Variables.StarCount = 1234;
-
-			// The read must neither throw nor reset values when the file is absent.
+			var fields = typeof(Form1.Variables).GetFields();
+			var before = fields.Select(f => f.GetValue(null)).ToArray();
+
+			// The read must neither throw nor reset any value when the file is absent.
 			Form1.ReadVariables("missing.xml");
 
 			Assert.Equal(1234, Form1.Variables.StarCount);
+			Assert.Equal(before, fields.Select(f => f.GetValue(null)).ToArray());
 		}
 	}
 }
